The per-player block that refuses extraction activation requests during the map tour has a loose lifecycle. A block can only be set, extended or wiped for everyone. There is no way to lift one player's block early, for example when their tour finishes sooner than planned or they leave the room. Blocks that have run out also still count as present until that same player sends an activation request. As a result, the sender of every executed RPC keeps being captured long after the tour is over. Blocks should be liftable per player, and they should stop having any effect once they end.

ExtractionTourGuard keeps a dictionary from actor number to an end time taken from realtimeSinceStartup. Block overwrites an entry, BlockAtLeast only raises it, and Clear empties the whole dictionary. Blocks is the only place an entry is ever removed on its own. It does that when the sender of an activation request turns out to have an entry whose end time has passed. AnyBlock is simply BlockedUntil.Count > 0.

This has two consequences. First, AnyBlock stays true for as long as any entry exists, whether or not that entry has expired. RpcSenderCapture runs on every RPC Photon executes and sets CurrentSender to the sender whenever AnyBlock is true. So one stale entry keeps the capture writing senders on every RPC for the rest of the round, until some caller happens to call Clear. ExtractionTourRequestGuard also uses AnyBlock as its early exit. With a stale entry it skips that exit and goes on to look up the sender for every activation request, even though nothing can be blocked any more.

Second, an entry is only cleaned up when its own actor sends an activation request after expiry. A player who was blocked and then left the room never sends one again, and Photon does not hand their actor number to anyone else in the room. Their entry therefore lives until the next Clear. The dictionary itself never grows large, but that single leftover keeps AnyBlock true.

A concrete case: the tour step blocks actor 5 until 100. At 130 the tour is long over. Under the present lines AnyBlock is still true, and every RPC at 130 and later writes its sender into CurrentSender. If actor 5 has left, this goes on indefinitely. Under the new lines, the first AnyBlock call at 130 sees that 130 is at or past the earliest end time of 100. It runs a prune pass and drops actor 5's entry, so the count becomes 0 and AnyBlock returns false. From then on RpcSenderCapture writes null, and the request guard takes its early exit.

The missing feature is the ability to end one player's block on purpose. Callers can set a block with Block and extend it with BlockAtLeast. The only way to shorten one is Block with an earlier time, which would need a time value. Otherwise they have to Clear, which also drops every other player's block. Suppose a joiner's tour wraps up early or they disconnect. The tour step should be able to release exactly that actor. I want an Unblock(int actor) that removes the entry and does nothing for an actor without one. This is a name callers will have to use, so it is part of the surface.

To make expiry take effect by itself, I considered pruning the whole dictionary on every AnyBlock call. AnyBlock sits on the hot path of RpcSenderCapture, which runs for every RPC in the game. Even with only a handful of players, walking the dictionary on each RPC is wasteful when the answer changes only at a few moments. Instead I track the earliest end time among the current entries in a private float, _nextExpiry. AnyBlock first returns false when the dictionary is empty, exactly as today. Otherwise it runs a prune pass only when realtimeSinceStartup is at or past _nextExpiry, and then reports whether any entry is left. The prune pass walks the entries once. It removes those where now is not below the end time, which is the same expiry rule Blocks uses, so both agree on when a block is over. It also recomputes _nextExpiry as the smallest remaining end time, or float.MaxValue when nothing is left.

Keeping _nextExpiry exact at all times would cost more bookkeeping than it is worth. I only require that it is never later than the true earliest end time, since a late value would delay pruning. An early value just causes one extra pass, which corrects it. Block and BlockAtLeast therefore lower _nextExpiry to the new end time when it is smaller, through a small NoteExpiry helper. They never raise it. Say Block overwrites actor 3's end time from 50 to 200 and nothing else is blocked. _nextExpiry stays at 50. At 50 a pass runs, finds actor 3 still live, and sets _nextExpiry to 200. Clear resets it to float.MaxValue. Unblock resets it only when the dictionary becomes empty. If other entries remain, the possibly early value is left alone, which is safe for the same reason.

I leave Blocks unchanged. It still drops an expired entry for the sender it checks, and that stays correct alongside the prune pass. If Blocks empties the dictionary, AnyBlock's Count check returns false before _nextExpiry matters. The next Block then either lowers _nextExpiry or finds it already earlier, and at worst one extra pass happens. Block keeps its documented behaviour of overwriting unconditionally, even with an earlier time. BlockAtLeast keeps its extend-only rule. The only addition to both is the expiry note.

Some edge cases. A Block with an end time already in the past used to leave an entry that counted as present until that actor sent a request. Now it sets _nextExpiry to that past time, and the next AnyBlock call prunes it at once. Unblock for an actor with no entry does nothing: Remove returns false and _nextExpiry is untouched. float.MaxValue as the idle value means the comparison in AnyBlock is never true while it is idle. The Count check also guards that case anyway. The pass collects expired keys into a list before removing them, because the dictionary cannot be changed while it is being enumerated. The list is only allocated when something has actually expired.

Threading does not change. Photon executes RPCs on the main thread, and the tour and voice steps probably call Block and BlockAtLeast from the main thread too. The dictionary and the new float are therefore touched from one thread only, as before. CurrentSender stays thread-static and is still written only by RpcSenderCapture.

The callers keep working as they are. FogTour calls Clear and later Block with a deadline plus slack. VoiceMixerRepair calls BlockAtLeast. These signatures stay as they are, and the values they get back do not change except that expired blocks now stop counting sooner. Ok is not touched at all, so the checks on whether both patches are applied behave as today.

Two comments become inaccurate and need mending. The summary of RpcSenderCapture says it captures the sender while any block exists, and its inline comment says that without any block the sender is reset to null. Both should say "live block", and the inline comment should make clear that blocks which have all run out count as none. The new AnyBlock gets a summary explaining that it drops expired entries once the earliest end time has passed. The field gets a note that its value may be early but never late.

A test should pin down several things, driving time through realtimeSinceStartup or a wrapper that can be faked. Blocking actor 5 until 100 and asking AnyBlock at 99 gives true. At 100 it gives false, and the entry is gone. Blocks for actor 5 at 99 gives true and at 100 gives false, matching the prune rule exactly at the boundary. Unblock(5) at 60 makes AnyBlock false, and a request from actor 5 at 61 is allowed. With actors 5 and 6 blocked until 100 and 200, AnyBlock at 150 is true and only actor 6 remains. After a Block that overwrites a later time with an earlier one, expiry follows the earlier time. After a BlockAtLeast that extends, the entry survives past its old end time. Clear followed by AnyBlock gives false regardless of the earlier state.

@@ -76,7 +76,24 @@
         private static bool _okSender;
         private static bool _okGuard;
 
-        internal static bool AnyBlock => BlockedUntil.Count > 0;
+        /// <summary>Earliest end time among the current blocks. No prune pass runs before it. It may lag
+        /// early after a block is overwritten or lifted, which only costs one extra pass, but it is never
+        /// later than the true earliest end.</summary>
+        private static float _nextExpiry = float.MaxValue;
+
+        /// <summary>
+        /// Whether any block is still live. Blocks that have run out are dropped here once the earliest
+        /// end time has passed, so the sender capture stops by itself after the last block ends.
+        /// </summary>
+        internal static bool AnyBlock
+        {
+            get
+            {
+                if (BlockedUntil.Count == 0) return false;
+                if (UnityEngine.Time.realtimeSinceStartup >= _nextExpiry) PruneExpired();
+                return BlockedUntil.Count > 0;
+            }
+        }
 
         /// <summary>
         /// True only when both the sender capture and the tour request guard prefixes are in place.
@@ -110,16 +127,41 @@
         /// <summary>
         /// Overwrites unconditionally, even with an earlier time. Use BlockAtLeast to only extend.
         /// </summary>
-        internal static void Block(int actor, float until) => BlockedUntil[actor] = until;
+        internal static void Block(int actor, float until)
+        {
+            BlockedUntil[actor] = until;
+            NoteExpiry(until);
+        }
 
         /// <summary>Extend an active block; bare Block remains unconditional for first application.</summary>
         internal static void BlockAtLeast(int actor, float until)
         {
             if (!BlockedUntil.TryGetValue(actor, out float current) || current < until)
+            {
                 BlockedUntil[actor] = until;
-        }
-
-        internal static void Clear() => BlockedUntil.Clear();
+                NoteExpiry(until);
+            }
+        }
+
+        internal static void Clear()
+        {
+            BlockedUntil.Clear();
+            _nextExpiry = float.MaxValue;
+        }
+
+        /// <summary>Lifts the block for one player at once, e.g. when the tour ends early on their screen or
+        /// they leave. Lifting an actor without a block does nothing.</summary>
+        internal static void Unblock(int actor)
+        {
+            if (BlockedUntil.Remove(actor) && BlockedUntil.Count == 0) _nextExpiry = float.MaxValue;
+        }
+
+        /// <summary>Only ever moves the earliest end time earlier; a later one is found by the next prune
+        /// pass.</summary>
+        private static void NoteExpiry(float until)
+        {
+            if (until < _nextExpiry) _nextExpiry = until;
+        }
 
         /// <summary>Whether the sender currently has a live block (expired entries are dropped here).</summary>
         internal static bool Blocks(Player? sender)
@@ -135,9 +177,29 @@
         }
 
         private static readonly Dictionary<int, float> BlockedUntil = new Dictionary<int, float>();
-    }
-
-    /// <summary>Captures the sender of the executing RPC while any block exists.</summary>
+
+        /// <summary>Drops every block that has run out and recomputes the earliest end time of the rest.</summary>
+        private static void PruneExpired()
+        {
+            // Same rule as Blocks: a block holds while now is below its end time.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float next = float.MaxValue;
+            List<int>? expired = null;
+            foreach (KeyValuePair<int, float> entry in BlockedUntil)
+            {
+                if (now < entry.Value)
+                {
+                    if (entry.Value < next) next = entry.Value;
+                }
+                else (expired ??= new List<int>()).Add(entry.Key);
+            }
+            if (expired != null)
+                foreach (int actor in expired) BlockedUntil.Remove(actor);
+            _nextExpiry = next;
+        }
+    }
+
+    /// <summary>Captures the sender of the executing RPC while any live block exists.</summary>
     [LatePatch]
     [HarmonyPatch(typeof(PhotonNetwork), "ExecuteRpc")]
     internal static class RpcSenderCapture
@@ -145,8 +207,9 @@
         [HarmonyPrefix]
         private static void Prefix(Player sender)
         {
-            // Written for every RPC executed, not only activation requests. Without any block it
-            // is reset to null, so no older sender carries over.
+            // Written for every RPC executed, not only activation requests. Without a live block
+            // (none set, or all of them run out) it is reset to null, so no older sender carries
+            // over.
             ExtractionTourGuard.CurrentSender = ExtractionTourGuard.AnyBlock ? sender : null;
         }
     }
